A learner who drops an answer into the wrong slot, or swaps two answers by mistake, has no way to take that step back in the drag-and-order exercise. The previous arrangement is overwritten as soon as the move is recorded. Let the view take back local moves one at a time, latest first, back to the start, and let it ask whether a move can be taken back. Listeners should hear of the restored order as they do of any local move. Locked answers must stay put, and a different applied order, locking the exercise or revealing the solution ends the possibility.

The whole state of this exercise lives in one dictionary, dropOptions, which maps each answer to the Id of its slot, with -1 for an answer that is not placed. A local move ends in one of two spots. UpdateDropOption writes the entry of a single answer, and OnAnswerSwaped writes the entries of two. Both write straight over the old values and then invoke OnUpdateDropedOptions. After that, nothing in the class knows what the arrangement was a moment ago, so there is nothing to go back to.

That also tells me where the old state is still available. When either method starts, the item already carries its new Id, because the method reads dragAndDropData.Id to fill the map, but the map itself still holds the values from before the move. A copy of the map taken on the first line of each method is therefore exactly the arrangement to restore. I do not need a hook at the beginning of a drag.

It has to be a copy. The dictionary handed to listeners is the live one and keeps being written, so keeping a reference would give a history in which every element shows the present. I put the copies on a stack, moveHistory, with the latest on top. Each copy holds one integer per answer, so I see no reason to cap the depth.

I considered remembering only the moved answer and its old slot. A drop touches one answer and a swap touches two, so that needs two kinds of entry and two ways to reverse them. A full map covers both with the same restoring code, and comparing it with the current map tells me which answers need moving.

The other tempting route is to push the old arrangement through UpdateAnswers, which already places a whole order. It does not fit. It takes a list in which an answer's index is its slot, so a half-filled exercise with slot 0 and slot 2 taken and slot 1 empty needs some filler text in the middle. It also publishes through OnSetDropedOptions, while taking back a move is a local action that listeners should hear of through OnUpdateDropedOptions, just as they hear of the move itself. So UndoLastMove does its own placing and raises that event once at the end.

Three answers A, B and C, all at -1, show the difference. A goes into slot 0, B into slot 1, and then the two are swapped. Under the present lines the map ends as A 1, B 0, C -1, and that is all that exists. Under the new lines the map ends the same, but the stack holds three copies. The first call brings back A 0, B 1, C -1. The second sends B to its default position with -1. The third does the same for A, and after that CanUndo is false and a further call does nothing.

While restoring, I skip every answer whose slot is the same in both maps. In the example C is never touched, and OnDropObject runs only for answers that really go back into a slot. The items are initialised with an audio controller, so OnDropObject probably has effects beyond setting the Id, and I do not want those repeated for answers that stay still. An answer that returns to a slot also gets that slot's swap setting through EnableSwapable. An answer that returns to the start gets its default position and an Id of -1 explicitly, because the map entry is read from the item afterwards and the two must agree.

The part that needs most care is UpdateAnswers. An order applied from outside can make the remembered steps meaningless, since they describe an arrangement that has been replaced. The simple answer is to forget everything whenever it runs. But the view calls UpdateAnswers with the order held in its model, and the class works with a Photon controller, so an order that merely reflects the learner's own last move probably comes back this way. Forgetting on every call would then wipe the history right after each move.

So I compare instead. UpdateAnswers copies the map before its loop and, once every answer is handled, clears the history only if some entry differs. After the swap above, an applied order of B, A gives B slot 0, A slot 1 and C -1, which is what the map already says, and all three steps remain. An applied order of A, C gives A 0, C 1 and B -1, which is different, and the history is emptied. The price is that a late order describing an older arrangement also empties it. I accept that, because such an order really does rearrange the answers on screen.

The same comparison keeps useless steps out. If an answer is let go over the slot it already holds, the map is identical before and after, and remembering it would give the learner an undo that visibly does nothing. RememberMove drops such a copy. The event to listeners still fires in that case, as it does now. The comparison walks the current map and looks up each key in the earlier one without assuming it is there, so applying an order to a map that is still empty does not start to throw.

Locked answers need a rule too. CanUndo is false when the step on top would shift an answer whose isDragDisable is set, and UndoLastMove checks CanUndo first. I look only at answers that would actually move, so a locked answer that is unaffected does not block the others. SetDisableState and SwapToCorrectOrder go further and empty the history. The first locks every option, and the second starts moving wrong items to their correct places over time, and a step back during that motion would fight with the tween. Init empties the history next to dropOptions.Clear(), because steps from one set of answers mean nothing for another.

I thought about a separate event for the availability of a step back, to drive a button. It is not needed. The history is already up to date when OnUpdateDropedOptions or OnSetDropedOptions fires, so a listener can read CanUndo at that moment. The remaining changes come from calls the view itself makes, and it can read the property after those. The existing events, their argument and the public method signatures stay as they are, so the view keeps working without using any of this.

One thing has to be checked in the scene. An answer sent back to the start keeps the swap setting it took from the slot, because I have no value here for what it was before its first drop. If such an answer accepts another one dropped onto it in the starting area, the drag item probably needs a way to restore its initial setting. I would rather confirm that than guess false and change how the starting area behaves.

A test should pin the A, B, C sequence step by step, including positions and item Ids and not only the map, and check that each step back raises OnUpdateDropedOptions once and OnSetDropedOptions never. It should apply a matching order and a different one and look at CanUndo after each. It should also cover a drop into the slot already held, a step that would move a locked answer, and the state after Init, SetDisableState and SwapToCorrectOrder.

@@ -3,7 +3,8 @@
  * numbered slots. dropOptions maps each answer's text to its slot Id, with -1 meaning unplaced.
  * Local drops and swaps publish the map through OnUpdateDropedOptions. UpdateAnswers applies a
  * whole order and publishes it through OnSetDropedOptions instead. SwapToCorrectOrder tweens wrong
- * items into their correct slots.
+ * items into their correct slots. UndoLastMove takes back the latest local drop or swap and
+ * publishes the restored map through OnUpdateDropedOptions.
  */
 using DG.Tweening;
 using Meldaren.Controllers;
@@ -29,6 +30,18 @@
         public Action<Dictionary<string, int>> OnSetDropedOptions;
 
         /// <summary>
+        /// Copies of dropOptions as it stood before each local move, latest on top.
+        /// </summary>
+        private readonly Stack<Dictionary<string, int>> moveHistory = new Stack<Dictionary<string, int>>();
+
+        /// <summary>
+        /// False when there is no move to take back, or when taking it back would shift an answer
+        /// whose drag is disabled. Already up to date when either of the events above is raised.
+        /// </summary>
+        public bool CanUndo => moveHistory.Count > 0
+            && !DragOptions.Exists(x => x.isDragDisable && moveHistory.Peek()[x.name] != dropOptions[x.name]);
+
+        /// <summary>
         /// An item's answer id is its index in correctDragOptions, which is its correct position in
         /// the order. Drop areas start with no text and report drops back here through
         /// OnAnswerDrop.
@@ -36,6 +49,7 @@
         public void Init(List<string> dragOptions, List<string> dropOption, List<string> correctDragOptions, Canvas canvas, AudioController audioController, PhotonController photonController, bool containsSuperscriptOrSubscript)
         {
             dropOptions.Clear();
+            moveHistory.Clear();
             for (int i = 0; i < DragOptions.Count; i++)
             {
                 // Look for corresponding correct answer order
@@ -57,10 +71,13 @@
         /// options is ordered by slot, so an answer's index in it is the slot Id it should occupy.
         /// Example: for ["B","A"], A goes to the drop area whose Id is 1. Answers not listed return
         /// to their default position with -1. The map entry is read from the item's Id after
-        /// OnDropObject.
+        /// OnDropObject. An order that differs from the current one also forgets the local moves,
+        /// since they no longer lead back to anything on screen.
         /// </summary>
         public void UpdateAnswers(List<string> options)
         {
+            Dictionary<string, int> previous = new Dictionary<string, int>(dropOptions);
+
             for (int i = 0; i < DragOptions.Count; i++)
             {
                 if (options.Contains(DragOptions[i].name))
@@ -79,6 +96,12 @@
                 }
             }
 
+            // An order that only confirms the current placement keeps the history
+            if (HasOrderChanged(previous))
+            {
+                moveHistory.Clear();
+            }
+
             OnSetDropedOptions?.Invoke(dropOptions);
         }
 
@@ -97,6 +120,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts every answer touched by the latest local move back where it was, either in its
+        /// earlier slot or at its default position with -1. Answers that did not move are left
+        /// alone. Does nothing when CanUndo is false.
+        /// </summary>
+        public void UndoLastMove()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            Dictionary<string, int> previous = moveHistory.Pop();
+            foreach (UIAnswerDrag item in DragOptions)
+            {
+                int slotId = previous[item.name];
+                if (slotId == dropOptions[item.name])
+                {
+                    continue;
+                }
+
+                if (slotId == -1)
+                {
+                    item.Rect.anchoredPosition = item.dragAndDropData.DefaultPosition;
+                    item.dragAndDropData.Id = -1;
+                }
+                else
+                {
+                    UIAnswerDrop drop = DropArea.Find(x => x.dragAndDrop.Id == slotId);
+                    item.Rect.anchoredPosition = drop.RectTransform.anchoredPosition;
+                    item.OnDropObject(drop.dragAndDrop.Id);
+                    item.EnableSwapable(drop.isDragSwapEnable);
+                }
+                dropOptions[item.name] = item.dragAndDropData.Id;
+            }
+
+            OnUpdateDropedOptions?.Invoke(dropOptions);
+        }
+
         private void OnAnswerClicked(UIAnswerDrag answer)
         {
             answer.dragAndDropData.Id = -1;
@@ -108,25 +170,55 @@
         /// </summary>
         private void OnAnswerSwaped(UIAnswerDrag swap1, UIAnswerDrag swap2)
         {
+            Dictionary<string, int> previous = new Dictionary<string, int>(dropOptions);
             dropOptions[swap1.name] = swap1.dragAndDropData.Id;
             dropOptions[swap2.name] = swap2.dragAndDropData.Id;
+            RememberMove(previous);
 
             OnUpdateDropedOptions?.Invoke(dropOptions);
         }
 
+        /// <summary>
+        /// Takes the map as it stood before a local move. A move that changed nothing, such as a
+        /// drop into the slot the answer already holds, is not kept.
+        /// </summary>
+        private void RememberMove(Dictionary<string, int> previous)
+        {
+            if (HasOrderChanged(previous))
+            {
+                moveHistory.Push(previous);
+            }
+        }
+
+        private bool HasOrderChanged(Dictionary<string, int> previous)
+        {
+            foreach (KeyValuePair<string, int> entry in dropOptions)
+            {
+                if (!previous.TryGetValue(entry.Key, out int slotId) || slotId != entry.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void UpdateDropOption(UIAnswerDrag option)
         {
+            Dictionary<string, int> previous = new Dictionary<string, int>(dropOptions);
             dropOptions[option.name] = option.dragAndDropData.Id;
+            RememberMove(previous);
             OnUpdateDropedOptions?.Invoke(dropOptions);
         }
 
         /// <summary>
         /// Each wrong item glides to the drop area at index AnswerId over 1s. Starts are staggered
         /// by 0.2s, so three wrong items start at 0, 0.2 and 0.4s and finish by 1.4s. DOKill stops
-        /// any tween already running on that rect first.
+        /// any tween already running on that rect first. Local moves can no longer be taken back
+        /// once the solution is revealed.
         /// </summary>
         public void SwapToCorrectOrder()
         {
+            moveHistory.Clear();
             float delay = 0.0f;
             foreach (UIAnswerDrag item in DragOptions)
             {
@@ -142,6 +234,7 @@
 
         public void SetDisableState()
         {
+            moveHistory.Clear();
             foreach (var option in DragOptions)
             {
                 option.SetDisableState();
